When a listener attached to a named entry throws, or changes the listener list during a callback, the exception arrives with nothing saying which entry or listener was involved. Registering a listener twice, removing one that was never registered, and overwriting a field are equally silent.

Please make these events diagnosable through standard .NET tracing, under the class's full name. Failures and suspicious registrations should be reported by default, while routine assignments and registrations appear only at the verbose level. Entry values and identifiers must never be written out, only their lengths. Exceptions, notification order and stored data must stay as they are.

The class does two jobs: it stores three strings, and it tells listeners when one of them is read. The header comment says each getter calls pubhll before returning its field. So an ordinary property read can run foreign code, and any exception from that code surfaces at the place that merely read a string. That is an awkward failure to trace back, and nothing here helps with it today.

In pubhll the loop walks the list with an enumerator and calls ulalxw on each listener. If one throws, the exception leaves the method, the remaining listeners are not called, and neither the entry name nor the position in the list is recorded. The stack trace may show the listener's method, but it cannot say which entry was being read, and with many entries alive that is the question that matters.

The second failure is stranger to read. The comment above pubhll already warns that changing the list inside a callback makes the enumerator throw. The exception then comes from MoveNext, after the guilty callback has returned, so its stack contains no listener at all. It deserves its own message rather than being reported as if a listener had thrown.

The registration methods hide two likely mistakes. Adding a listener a second time makes it run twice per read, and removing one that is not there does nothing, because the boolean from Remove is discarded. Both behaviours are described in comments, so I treat them as intended and leave them alone. They are still probably a sign of unbalanced add and remove calls, so a warning fits, while an exception would not.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it needs no logger passed in through constructors. One static instance serves all entries and takes its name from the type's full name. The obvious alternative is the class's own listener mechanism, but reporting a listener failure through the listeners could call the failing one again, and it would change what listeners receive.

The level matters because reads are frequent. Callers search collections by comparing Name on entry after entry, so a message per successful read would drown everything else. I therefore trace nothing when a notification succeeds; the cost there is a counter, a local and a try block. The source defaults to Warning, which lets failures and suspicious registrations through, and assignments and ordinary registrations need Verbose.

Content is the other concern. Callers assign attachment content to yfkjlp and a description to yfkjlo, and neither belongs in a trace file. The assignment message therefore gives only null or a character count for the old and new text. The entry name is written in full, since without it a message identifies nothing. For a listener's exception I record the type but not its message, because the listener receives the entry as sender and could quote the value in that text.

Take an entry named "a.txt" whose value field is null and is then set to "hello". At present the field becomes "hello" and nothing else happens. With the change the field becomes "hello" just the same, and at Verbose one event reads "Entry 'a.txt': value set from null to 5 characters." At the default level nothing is written. Renaming the entry to "b.txt" produces a message with both names, because lengths would be useless there.

Now take the same entry with two listeners, the first of which throws a FormatException. At present the FormatException reaches whoever called pubhll, and the second listener is never called. Afterwards that is still so, but an error event names "a.txt", the first listener's type, call 1 and System.FormatException. If the first listener instead removes itself and returns, MoveNext throws InvalidOperationException, and the event says that notification stopped after 1 listener call because the list changed.

To tell these two cases apart I clear the current listener once its callback has returned. If it is still set when an exception passes, the callback threw; if it is null, the enumerator did. That avoids guessing from the exception type, which would go wrong as soon as a listener raised an InvalidOperationException of its own.

I report from an exception filter that always returns false, rather than from a catch body that logs and rethrows. The exception is then never caught here, so its type, instance and stack stay as the listener left them. A further benefit is that an exception raised inside a filter is discarded by the runtime, so a faulty trace listener cannot replace the original error. In the setters and registration methods I store first and trace afterwards, so a broken trace listener there cannot prevent the update.

Nesting needs a thought. A callback that reads a property of the same entry enters pubhll again, and an exception from the inner call passes through both levels, giving two error events. I accept that, since together they show the path by which the notification recursed. The messages use the name field directly and never the property, because reading the property would start another notification from inside the diagnostics. I also leave the args array out of the messages: pubhll is public and accepts any arguments, so nothing guarantees what they contain.

The duplicate check has to run before the listener is added. I use Contains, which relies on the same default equality as Remove, so the warning agrees with what a later removal would match. It is a linear scan per registration, which is harmless for lists that are probably very short. The header comment also needs correcting, since it says setters store values silently; the accurate statement is that they do not notify listeners.

A test should attach a recording trace listener to the source and pin down several things: a throwing listener yields one error naming the entry, and the same exception instance reaches the caller; a listener that alters the list yields the other message; a duplicate add warns and the listener still runs twice; an unmatched removal warns and does not throw. It should also set a distinctive value at Verbose and assert that the text never appears in any message, because that is the guarantee most easily broken by a later change.

@@ -1,10 +1,13 @@
 /*
  * Holds a named string entry with an identifier and a value, using the same read-notification
  * pattern as seyqjk. Each getter calls pubhll with the name, a property-specific string and four
- * nulls before returning its field, while setters store values silently.
+ * nulls before returning its field, while setters store values without notifying listeners.
+ * Assignments through the setters, listener registration and failed notifications are reported
+ * to a trace source; identifiers and values appear there only as lengths.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
@@ -22,6 +25,18 @@
 		/// </summary>
 		private List<seyqeq> listeners = new List<seyqeq>();
 
+		private const int AssignmentEventId = 1;
+
+		private const int RegistrationEventId = 2;
+
+		private const int NotificationFailureEventId = 3;
+
+		/// <summary>
+		/// Shared by all entries and named after the class. Warnings and errors pass by default;
+		/// assignments and ordinary registrations need the verbose level.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(seyqjl).FullName, SourceLevels.Warning);
+
 		public IEnumerable<seyqeq> yfkjln
 		{
 			get
@@ -41,7 +56,9 @@
 			}
 			set
 			{
+				string previous = identifier;
 				identifier = value;
+				TraceAssignment("identifier", previous, value);
 			}
 		}
 
@@ -54,7 +71,9 @@
 			}
 			set
 			{
+				string previous = name;
 				name = value;
+				diagnostics.TraceEvent(TraceEventType.Verbose, AssignmentEventId, "Entry '{0}' renamed to '{1}'.", previous, value);
 			}
 		}
 
@@ -67,7 +86,9 @@
 			}
 			set
 			{
+				string previous = this.value;
 				this.value = value;
+				TraceAssignment("value", previous, value);
 			}
 		}
 
@@ -126,7 +147,16 @@
 			{
 				throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 62538), 1574));
 			}
+			bool alreadyRegistered = listeners.Contains(listener);
 			listeners.Add(listener);
+			if (alreadyRegistered)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, RegistrationEventId, "Entry '{0}': listener {1} was already registered and will be notified once per registration.", name, listener.GetType().FullName);
+			}
+			else
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, RegistrationEventId, "Entry '{0}': listener {1} registered.", name, listener.GetType().FullName);
+			}
 		}
 
 		public void pubhlk(seyqeq listener)
@@ -137,23 +167,76 @@
 			}
 			// Removes only the first matching registration; removing an unregistered listener is a
 			// no-op.
-			listeners.Remove(listener);
+			if (listeners.Remove(listener))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, RegistrationEventId, "Entry '{0}': listener {1} removed.", name, listener.GetType().FullName);
+			}
+			else
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, RegistrationEventId, "Entry '{0}': listener {1} was not registered, nothing removed.", name, listener.GetType().FullName);
+			}
 		}
 
 		/// <summary>
 		/// Notifies listeners in the order they were added, each receiving this entry as sender.
-		/// Changing the listener list from inside a callback makes the enumerator throw.
+		/// Changing the listener list from inside a callback makes the enumerator throw. Either
+		/// kind of failure is traced and then reaches the caller unchanged.
 		/// </summary>
 		public void pubhll(params object[] args)
 		{
-			using (List<seyqeq>.Enumerator enumerator = listeners.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+			seyqeq current = null;
+			int calls = 0;
+			try
+			{
+				using (List<seyqeq>.Enumerator enumerator = listeners.GetEnumerator())
 				{
-					seyqeq current = enumerator.Current;
-					current.ulalxw(this, args);
+					while (enumerator.MoveNext())
+					{
+						current = enumerator.Current;
+						calls++;
+						current.ulalxw(this, args);
+						// Cleared so that a failing MoveNext is not blamed on this listener.
+						current = null;
+					}
 				}
 			}
+			catch (Exception exception) when (TraceNotificationFailure(exception, current, calls))
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Used as an exception filter: always returns false, so the exception is never caught.
+		/// Reads the name field directly, since the property would notify the listeners again.
+		/// </summary>
+		private bool TraceNotificationFailure(Exception exception, seyqeq current, int calls)
+		{
+			if (current == null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, NotificationFailureEventId, "Entry '{0}': notification stopped after {1} listener call(s) because the listener list changed during a callback ({2}).", name, calls, exception.GetType().FullName);
+			}
+			else
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, NotificationFailureEventId, "Entry '{0}': listener {1} (call {2}) threw {3}; later listeners were not called.", name, current.GetType().FullName, calls, exception.GetType().FullName);
+			}
+			return false;
+		}
+
+		private void TraceAssignment(string field, string previous, string current)
+		{
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, AssignmentEventId, "Entry '{0}': {1} set from {2} to {3}.", name, field, DescribeLength(previous), DescribeLength(current));
+			}
+		}
+
+		/// <summary>
+		/// The text itself may be document content, so only its length is given.
+		/// </summary>
+		private static string DescribeLength(string text)
+		{
+			return text == null ? "null" : text.Length + " characters";
 		}
 	}
 }
